Clicking a node with a bonus or to burst acts on whatever blob the node holds, even when that blob is still on its way to the node or is already exploding. A burst can destroy a blob in mid-flight. A bomb can re-explode a blob. A magnet can drag exploding or travelling blobs into a group, and then explode them again and score them twice. It can also fire on a node whose own blob is busy.

Player actions should only ever touch blobs that sit still on their node and are not exploding. A click on a busy node should do nothing and should not use up the bonus.

The class keeps one reference per node, m_blob. Its summary says exactly what that reference covers: the settled blob, the same blob while it explodes, or a blob on its way to a node that was empty. So m_blob is a loose "belongs to this node" link, not a "sits on this node" link. The file already has a narrower view in CurrentBlobOnNode, which hides a travelling blob. The game manager uses that narrower view when it decides whether a node holds a burstable level-1 blob.

The three click handlers, Burst, UseBomb and UseMagnet, all read m_blob directly. Burst's own comment promises that a settled level-1 blob bursts. Its check, however, only tests that m_blob is non-null and at level 1, so a level-1 blob still travelling here passes. In that case Burst destroys it mid-flight and sends new blobs out from a node it never reached. An exploding level-1 blob also passes, and it gets destroyed under its own explosion.

UseBomb calls ExplodeAlone on m_blob with no regard to whether it is already exploding or still travelling. UseMagnet has the most exposure. It collects m_blob from every linked node, so it can pull a blob that is exploding on a neighbour or that is heading somewhere else. It decides that the group should explode together on m_blob != null or more than one pulled blob, and it adds m_blob to m_magnetBlobs. In Update, every blob in that list gets Explode(false) and its level goes into the score list. An exploding own blob is therefore exploded a second time and counted in the score.

Here is a concrete case. Node A's blob is exploding, so m_blob is still set and Exploded is true, and a linked node B holds a settled level-2 blob. Using the magnet on A today gives together = true. m_magnetBlobs becomes B's blob plus A's exploding blob. Once B's blob arrives, both explode and HandleBlobScore receives both levels, even though A's blob has already gone off once. With the new lines, A counts as busy: the magnet returns before StartNonPlayerAction and BonusUsed, so the bonus is kept and nothing moves.

A second case is a level-1 blob travelling toward an empty node C, where m_blob is set because C was empty when it left. Today a click on C in the Game state passes Burst's check and destroys that blob in flight. With the new lines Burst sees no settled blob and returns without calling ActionPerformedByPlayer.

The manager probably blocks clicks through PlayerActionInProgress and BlobActionInProgress during most of these moments. This class still should not depend on that timing to keep its own promise. Besides, the exploding state is exactly what m_blob keeps on purpose, and it may well outlast those flags while the explosion plays out.

One option is to tighten CurrentBlobOnNode and make the handlers use it. I don't want to do that. The manager reads CurrentBlobOnNode and CurrentBlobLinkedToNode today and relies on what they return; CurrentBlobOnNode only excludes travelling blobs, and changing it would change what the manager sees. Another option is to change what m_blob means, but BlobScript compares m_node.m_blob == this, and SpawnBlob deliberately replaces an exploding blob. Both depend on m_blob staying a loose link.

So I'll add one private, read-only notion next to CurrentBlobOnNode: the node's blob only when it is neither travelling nor exploded, and null otherwise. It lives in the same class, so UseMagnet can read it on the linked nodes as well. No public name changes, and every caller keeps getting what it gets now.

Burst will take that settled blob as a local. It keeps its level-1, VIP and ConnectedNodes checks, destroys that blob and clears m_blob as before. UseBomb will explode only the settled blob and will otherwise return before StartNonPlayerAction, so a wasted click neither starts an action nor consumes the bonus.

UseMagnet needs two adjustments. It pulls only settled blobs from the linked nodes. For its own node, it computes the settled blob first. If m_blob is set but not settled, the node is busy and the magnet returns at once. Without that early return, the magnet could pull a single blob, with together false, onto a node whose blob is exploding or still arriving, and what happens at that arrival is decided in BlobScript, probably not in a way meant for two blobs. The together flag and the extra entry in m_magnetBlobs then use the settled own blob, which at that point is the same object as m_blob, so the normal path behaves exactly as before.

I leave Update and SpawnBlob alone. Update only sees blobs the magnet gathered, and those will all be settled when gathering starts. SpawnBlob's handling of an exploding blob is intentional and is what the exploding part of m_blob exists for. I will add a line to the class summary and rewrite the magnet summary, and add one for the bomb, so the comments state that clicks only act on settled blobs.

A test should pin down several things. A bomb or magnet on a node whose blob has Exploded set does nothing and leaves the bonus unused. Burst on a node whose level-1 blob IsTravelling does nothing. A magnet next to an exploding neighbour pulls only the other, settled neighbours. The ordinary cases must stay as they are: a lone blob pulled onto an empty node settles, and a settled own blob joins the group and is scored once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A board node. Its visuals all sit under its "SubNode" child; every other child is a blob.
 /// m_blob is the blob that belongs to the node: settled (also while it explodes), or on its way to
-/// the node while it was empty.
+/// the node while it was empty. Player clicks (burst, bomb, magnet) only act on a blob that is settled
+/// and not exploding.
 /// </summary>
 public class NodeScript : MonoBehaviour 
 {
@@ -46,6 +47,12 @@
 		get{ return m_blob == null || m_blob.IsTravelling ? null : m_blob.gameObject; }
 	}
 
+	// The node's blob while it sits still on the node: neither on its way here nor exploding.
+	BlobScript SettledBlob
+	{
+		get{ return m_blob == null || m_blob.IsTravelling || m_blob.Exploded ? null : m_blob; }
+	}
+
 	public void Init(NodeData.NODE_TYPE p_type)
 	{
 		m_type = p_type;
@@ -141,12 +148,13 @@
 	/// </summary>
 	void Burst()
 	{
-		if(m_blob == null || m_blob.m_level != 1 || IsVIP || ConnectedNodes == null)
+		BlobScript blob = SettledBlob;
+		if(blob == null || blob.m_level != 1 || IsVIP || ConnectedNodes == null)
 		{
 			return;
 		}
 		GameManagerScript.Instance.ActionPerformedByPlayer();
-		Destroy(m_blob.gameObject);
+		Destroy(blob.gameObject);
 		m_blob = null;
 		foreach(GameObject node in ConnectedNodes)
 		{
@@ -154,29 +162,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Explodes the node's settled blob on its own. Does nothing while the blob is still on its way
+	/// here or already exploding.
+	/// </summary>
 	void UseBomb()
 	{
-		if(m_blob == null)
+		BlobScript blob = SettledBlob;
+		if(blob == null)
 		{
 			return;
 		}
 		GameManagerScript.Instance.StartNonPlayerAction();
-		m_blob.ExplodeAlone(false);
+		blob.ExplodeAlone(false);
 		GameManagerScript.Instance.BonusUsed();
 	}
 
 	/// <summary>
-	/// Pulls the blobs of the linked nodes here. A single blob pulled onto an empty node settles;
-	/// otherwise they and the node's own blob explode together when all have arrived.
+	/// Pulls the settled blobs of the linked nodes here. A single blob pulled onto an empty node settles;
+	/// otherwise they and the node's own blob explode together when all have arrived. Blobs that are
+	/// travelling or exploding are left alone, and nothing happens while the node's own blob is one of them.
 	/// </summary>
 	void UseMagnet()
 	{
+		BlobScript own = SettledBlob;
+		if(m_blob != null && own == null)
+		{
+			return;
+		}
 		List<BlobScript> pulled = new List<BlobScript>();
 		if(ConnectedNodes != null)
 		{
 			foreach(GameObject node in ConnectedNodes)
 			{
-				BlobScript blob = node.GetComponent<NodeScript>().m_blob;
+				BlobScript blob = node.GetComponent<NodeScript>().SettledBlob;
 				if(blob != null)
 				{
 					pulled.Add(blob);
@@ -188,13 +207,13 @@
 			return;
 		}
 		GameManagerScript.Instance.StartNonPlayerAction();
-		bool together = m_blob != null || pulled.Count > 1;
+		bool together = own != null || pulled.Count > 1;
 		if(together)
 		{
 			m_magnetBlobs = new List<BlobScript>(pulled);
-			if(m_blob != null)
+			if(own != null)
 			{
-				m_magnetBlobs.Add(m_blob);
+				m_magnetBlobs.Add(own);
 			}
 		}
 		foreach(BlobScript blob in pulled)
